The battle tests check what a replayed level pays out, but not what it costs. After a restart from the result window they check stars, diamonds, material and gold, and never the stamina. A replay that is free, or charged twice, would go unnoticed.

Please cover stamina when a level is fought again. A restart, the next level and a continued pause should take nothing by themselves. Each new start and each win should take their share. A player who restarts until stamina runs short should get the stamina exchange instead of a battle. Keep all existing checks.

The replay part of the win test clicks Restart on the result window, wins with the bears again and compares the saved values. It looks at "0", "50000", "50002" and "50001", so stars, diamonds, material and gold are all pinned after the second win. Nothing there reads "55001", the key that holds the stamina. The comment says the replay pays its spoils and no star again, which covers the income side only.

That matters because a second battle reaches its start by another route than the first. It comes from a restart button, not from the level map, and a charge tied to the wrong step would show only there. Suppose the replay's start took nothing and its win took nothing. Stamina would stand at 27 after the first win and still at 27 after the second, and the present lines would pass. If the restart itself took 2 on top of the start, they would pass as well.

The amounts I rely on are 2 at the start of level 1 and 1 more at its win, with the start asking for all 3 to be there. A fresh player probably begins with 30, so the first win leaves 27. I then expect 27 straight after Restart, 24 after the second win, and still 24 once the next level is open. Checking 27 between the restart and the start is what separates a charge at the restart from a charge at the start; the final 24 alone could not tell the two apart.

Running short needs its own test, because 30 stamina would take many rounds to use up. I boot with level 1 already won, since the map otherwise probably refills stamina, and with 5 stamina and 20 diamonds. Entering the level must leave 5. The first start leaves 3 and the restart from the pause window keeps 3. The second start has exactly the 3 it asks for, so it goes through and leaves 1. The third start finds 1 and must open the exchange with the state still at troop selection. Choosing 5 puts one start right on the limit, which 4 or 6 would not do.

At the refusal I also want 1 stamina and 20 diamonds unchanged, so that being turned away costs nothing. Buying then gives 10 stamina for 15 diamonds, which makes 11 and 5, and one more click on StartGame leaves 9 with the game in play. That click uses the troop picked before the exchange opened, so the case also shows that the selection survives the purchase.

The two rounds of start and restart are identical apart from the stamina left, so I write them as a loop over 3 and 1. A shared helper for restarting from the pause would be the other choice, but it would mean rewriting the pause test for the sake of a few clicks. The loop keeps the sequence readable in one place and leaves the existing flows alone.

The pause test gets one check as well. After Continue it already confirms that the pause window is gone, the state is back at GS_Game_Play and the bear has moved. The battle was started once from a fresh boot, so stamina should read 28 there, and a Continue that charged like a start would give 26. I do not start the restarted battle in that test: it would change the state from which its later steps run and could lose something they check today. The new test carries that case instead.

Only tests change, so the risk lies in the expected numbers. If stamina also comes back with time, it is probably on a scale far longer than these runs, but that still has to be checked, along with whether the pause window's restart clears the troop selection. If it did not, picking the troop again could deselect it, and the second start in the loop would fail at its game state check.

@@ -84,6 +84,42 @@
 		Assert.Equal(10010001, ModelBattlefield.Instance.AttackID);
 		Assert.Equal("400/400", Play.Label(Game, "Top/BossHp/num"));
 		Assert.True(Play.Shown("Game/TopLeft/SpeedUp"));
+	}
+
+	[Fact]
+	public void ARestartedBattleIsChargedAgainUntilStaminaRunsShortAndTheExchangeOpens()
+	{
+		// Level 1 was won before, so the map's Start does not refill stamina.
+		Play.Boot("AC_Small_Level", 1, "55001", 5, "50000", 20);
+		Play.EnterLevel(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("55001"));
+		// Each start takes 2, the second with exactly the 3 it asks for; a restart takes nothing.
+		for (int left = 3; left > 0; left -= 2)
+		{
+			Play.Click("AttackSelect(Clone)");
+			Play.Click("StartGame");
+			Assert.Equal(GameState.GS_Game_Play, ToolSingleton<ManagerGameState>.Instance.GetState);
+			Assert.Equal(left, PlayerPrefs.GetInt("55001"));
+			Play.Click("PauseGame");
+			Play.Click("Pause/Center/Restart");
+			Play.Run(3);
+			Assert.Equal(left, PlayerPrefs.GetInt("55001"));
+		}
+
+		// 1 stamina is too little: the exchange opens, and nothing is taken for the refused start.
+		Play.Click("AttackSelect(Clone)");
+		Play.Click("StartGame");
+		Assert.NotNull(Play.Window<UIStaminaExchange>(WindowID.WindowID_StaminaExchange));
+		Assert.Equal(GameState.GS_Select_AttackItem, ToolSingleton<ManagerGameState>.Instance.GetState);
+		Assert.Equal(1, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(20, PlayerPrefs.GetInt("50000"));
+		// The troop picked before the exchange still counts after it.
+		Play.Click("StaminaExchange/Center/Btns/LeftBtn");
+		Assert.Equal(11, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(5, PlayerPrefs.GetInt("50000"));
+		Play.Click("StartGame");
+		Assert.Equal(9, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(GameState.GS_Game_Play, ToolSingleton<ManagerGameState>.Instance.GetState);
 	}
 
 	[Fact]
@@ -242,6 +278,7 @@
 		// The replay pays its spoils and no star again.
 		Play.Click("Result/Battle/Restart");
 		Play.Run(3);
+		Assert.Equal(27, PlayerPrefs.GetInt("55001"));
 		WinWithBears();
 		Assert.True(Play.RunUntil(WindowID.WindowID_Result, 1200));
 		Assert.Null(Play.Window<UIUnlock>(WindowID.WindowID_Unlock));
@@ -250,10 +287,14 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("50000"));
 		Assert.Equal(2, PlayerPrefs.GetInt("50002"));
 		Assert.Equal(300 + spoils + ModelBattlefield.Instance.modelRecord.SpoilsGoldGet, PlayerPrefs.GetInt("50001"));
-
+		// It costs stamina like the first battle: 2 for the start, 1 for the win.
+		Assert.Equal(24, PlayerPrefs.GetInt("55001"));
+
+		// The next level opens without taking any.
 		Play.Click("Result/Battle/NextLevel");
 		Play.Run(3);
 		Assert.Equal("1001", ModelBattlefield.Instance.CurMapID);
+		Assert.Equal(24, PlayerPrefs.GetInt("55001"));
 		Assert.Equal(3, GameObject.Find("Select/MilitoryList").transform.childCount);
 		Assert.Null(Play.Window<UIResult>(WindowID.WindowID_Result));
 	}
@@ -316,6 +357,8 @@
 		Assert.Null(Play.Window<UIPause>(WindowID.WindowID_Pause));
 		Assert.Equal(GameState.GS_Game_Play, ToolSingleton<ManagerGameState>.Instance.GetState);
 		Assert.NotEqual(bear, GameObject.Find("BearBoxer(Clone)").transform.position);
+		// Only the start was charged, not the continue.
+		Assert.Equal(28, PlayerPrefs.GetInt("55001"));
 
 		// Restart: the level anew, troops to pick, no stamina taken until the start.
 		Play.Click("PauseGame");
